The code that turns a picture into a layout's background bytes is written out separately in every constructor that needs it and again in the demo factory, and the versions disagree. A bitmap drawn in memory cannot be used as a background at all, and the demo layout carries unused trailing bytes after its image. Please make background handling behave the same everywhere, accepting any picture the platform can draw and storing only the real image bytes. It should also be possible to give an existing layout a new background picture, and to ask a layout for its background's pixel size, without callers encoding or decoding themselves.

The background of a layout lives in `ImageData` as the bytes of an encoded image. Today the step from a picture to those bytes is spelled out five times: in the two constructors that start from a blank pixel, in the two that take a `System.Drawing.Image`, and in the demo factory. Each one opens a `MemoryStream`, calls `image.Save`, and then does something with the buffer. The copies have drifted apart, and that is the root of what I want to fix.

The first difference is in the demo factory. The constructors allocate an array of `ms.Length` and copy only that many bytes out of `GetBuffer()`. The factory passes `ms.GetBuffer()` straight on. That buffer is the stream's whole internal array, which is usually longer than what was written. If the JPEG takes, say, 700 bytes and the buffer has grown to 1024, the demo layout stores 1024 bytes, the last 324 of them unused. Decoders mostly ignore such a tail, but the demo entity is then not what a real layout looks like.

The second difference matters more. The image constructors save with `image.RawFormat`. For a picture loaded from a JPEG or PNG file that is right, because the format has an encoder. For `new Bitmap(800, 600)` that somebody has drawn on, `RawFormat` is the in-memory bitmap format, for which GDI+ has no encoder. On the .NET Framework the stream overload of `Save` then looks up a codec, finds none and throws an `ArgumentNullException` about an encoder the caller never mentioned. Icons and metafiles meet the same fate, since they can be read but not written in their own format.

The blank-pixel code avoids that trap only because it names `ImageFormat.Jpeg` explicitly. So the class already holds the two halves of the answer: choose a format that can be written, and copy only the written length. I want both in one place, used by everybody.

I settle on two small encoding helpers. The inner one takes an image and a format, saves into a stream inside a `using`, and returns `ms.ToArray()`, which yields exactly the written bytes and makes the `GetBuffer` arithmetic unnecessary. The outer one picks the format: the picture's own if an installed encoder has the same format id, PNG otherwise. A third helper makes the one-pixel image in a given colour and encodes it as JPEG.

PNG is the fallback rather than JPEG because the pictures that need it are typically drawn: floor plans, lines, text, perhaps with transparency. JPEG would smear the lines and drop the alpha channel, and PNG keeps both. I considered converting everything to one format, which would be simpler still, but it would change what callers get today when they pass a loaded JPEG or GIF. Asking `ImageCodecInfo.GetImageEncoders()` is better than catching the exception from `Save`, because it decides before anything is written and does not depend on how a framework version reports the missing encoder.

With the encoding in one place, the constructors can shrink too. The parameterless one hands over to the one taking an `EntityType`, passing `EntityType.Layout`, and the two public ones with an ID hand over to their protected counterparts in the same way. The base call ends up with the same arguments as before: -1 and "Layout" for the blank layouts, and the given ID and name for the others. The visibility flags are set where they are set now, in the blank-layout path only. I leave the constructors that take data without flag assignments, since giving them different defaults would be a separate decision.

Some contracts in those constructors must survive the move. The byte array is cloned, so a caller can reuse its own array afterwards, and the element list is kept by reference, so caller and entity share it. A null byte array still fails at the `Clone` call. I keep the comments that say so and put them in the constructor that now does the work.

Next comes the part that is missing altogether. Once a layout exists, the only way to change its background is to assign `ImageData`, which means the caller has to encode the picture and would have to rediscover both problems above. A `SetBackground` method that takes an image and uses the same encoder closes that gap. It assigns the field only after the encoding has succeeded, so a failing picture leaves the old background in place. It touches neither the placed elements nor the flags, and it does not dispose the caller's image.

The counterpart is the pixel size. The map grid code opens its own `MemoryStream` over `layoutEnt.ImageData`, presumably to decode it for display, and anyone who only wants the dimensions has to do something similar. `GetBackgroundSize` decodes the stored bytes, returns the `Size` and releases both image and stream. `Size` is a plain value, so nothing depends on the stream staying open. Returning a live `Image` instead would be awkward, because GDI+ expects the stream to outlive the image and ownership would be unclear.

Both additions are methods rather than properties on purpose. The class is `[Serializable]`, and the entities are probably written out as XML as well, so I want no new state and nothing that could be mistaken for a stored member. `ImageData` keeps its name, type and public access. Code that reads the bytes directly goes on working, though it may now meet a PNG where previously no layout could have been built. I expect the decoders to detect the format from the bytes, but that is worth checking for any consumer that assumes JPEG.

Two inputs show the effect. Passing `new Bitmap(800, 600)` to the image constructor throws from `Save` under the present lines. Under the new ones no encoder matches its raw format, PNG is chosen, and `GetBackgroundSize` answers 800 by 600. Passing a picture loaded from a JPEG file gives JPEG bytes both before and after, because its format id matches an encoder and `image.RawFormat` is still what reaches `Save`. A null image still fails with a `NullReferenceException`, now when its raw format is read.

For the blank layouts the outcome is the same one gray pixel stored as JPEG, dark gray for a new layout and gray for the demo one, so the colour has to be a parameter of the helper. The demo bitmap is also disposed now, which the factory does not do today. The comment there about trailing bytes stops being true and goes away with the code it describes.

Tests should pin down the points where behaviour moves or must not move. An in-memory bitmap given to the constructor and to `SetBackground` should come back with its own width and height and decode as PNG. A loaded JPEG should stay JPEG. A demo layout's bytes should end with the JPEG end marker instead of padding. Replacing a background should leave elements and flags alone. And the default layout should still report a size of 1 by 1, show fields of view and hide custom icons.

@@ -12,7 +12,8 @@
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
     /// <summary>
-    /// Entity for jpg polygon layouts with arbitrary covered camera fields of view
+    /// Entity for image polygon layouts with arbitrary covered camera fields of view.
+    /// The background is kept as an encoded image, which is often but not always a jpg.
     /// </summary>
     [Serializable]
     public class LayoutEntity : HeavyweightEntity
@@ -21,19 +22,18 @@
         /// Standard ctor
         /// </summary>
         public LayoutEntity()
-            : base(-1, "Layout", EntityType.Layout, Convert.ToInt32(FeatureID.Layouts))
+            : this(EntityType.Layout)
+        {
+        }
+
+        /// <summary>
+        /// Standard ctor with specific EntityType
+        /// </summary>
+        public LayoutEntity(EntityType type)
+            : base(-1, "Layout", type, Convert.ToInt32(FeatureID.Layouts))
         {
             // Default bitmap is 1x1 pixel blank (gray)
-            Bitmap image = new Bitmap(1, 1);
-            image.SetPixel(0, 0, System.Drawing.Color.DarkGray);
-            MemoryStream ms = new MemoryStream();
-            // Saved as JPEG, so the stored bytes are a compressed image rather than a raw pixel.
-            image.Save(ms, ImageFormat.Jpeg);
-            ImageData = new byte[ms.Length];
-            // GetBuffer returns the whole internal buffer, which can be longer than the written
-            // data, so only the first ms.Length bytes are copied.
-            Array.Copy(ms.GetBuffer(), 0, ImageData, 0, ms.Length);
-            image.Dispose(); ms.Close();
+            ImageData = CreateBlankImageData(System.Drawing.Color.DarkGray);
 
             // A new layout shows camera fields of view but hides custom icons until changed.
             ShowFieldOfView = true;
@@ -44,27 +44,6 @@
         }
 
         /// <summary>
-        /// Standard ctor with specific EntityType
-        /// </summary>
-        public LayoutEntity(EntityType type)
-            : base(-1, "Layout", type, Convert.ToInt32(FeatureID.Layouts))
-        {
-            // Default bitmap is 1x1 pixel blank (gray)
-            Bitmap image = new Bitmap(1, 1);
-            image.SetPixel(0, 0, System.Drawing.Color.DarkGray);
-            MemoryStream ms = new MemoryStream();
-            image.Save(ms, ImageFormat.Jpeg);
-            ImageData = new byte[ms.Length];
-            Array.Copy(ms.GetBuffer(), 0, ImageData, 0, ms.Length);
-            image.Dispose(); ms.Close();
-
-            ShowFieldOfView = true;
-            ShowCustomIcons = false;
-
-            LayoutElements = new ArrayList();
-        }
-
-        /// <summary>
         /// Ctor with already given ArrayList
         /// </summary>
         /// <param name="ID"></param>
@@ -72,7 +51,19 @@
         /// <param name="imageData"></param>
         /// <param name="layoutElements"></param>
         public LayoutEntity(long ID, string layoutName, byte[] imageData, ArrayList layoutElements)
-            : base(ID, layoutName, EntityType.Layout, Convert.ToInt32(FeatureID.Layouts))
+            : this(ID, layoutName, EntityType.Layout, imageData, layoutElements)
+        {
+        }
+
+        /// <summary>
+        /// Ctor with already given ArrayList with specific EntityType
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="layoutName"></param>
+        /// <param name="imageData"></param>
+        /// <param name="layoutElements"></param>
+        protected LayoutEntity(long ID, string layoutName, EntityType type, byte[] imageData, ArrayList layoutElements)
+            : base(ID, layoutName, type, Convert.ToInt32(FeatureID.Layouts))
         {
             // The image bytes are cloned, so later changes to the caller's array do not reach this
             // entity; a null imageData throws here.
@@ -83,38 +74,15 @@
         }
 
         /// <summary>
-        /// Ctor with already given ArrayList with specific EntityType
-        /// </summary>
-        /// <param name="ID"></param>
-        /// <param name="layoutName"></param>
-        /// <param name="imageData"></param>
-        /// <param name="layoutElements"></param>
-        protected LayoutEntity(long ID, string layoutName, EntityType type, byte[] imageData, ArrayList layoutElements)
-            : base(ID, layoutName, type, Convert.ToInt32(FeatureID.Layouts))
-        {
-            ImageData = (byte[])imageData.Clone();
-            LayoutElements = layoutElements;
-        }
-
-        /// <summary>
         /// Ctor using an image
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="layoutName"></param>
-        /// <param name="image"></param>
+        /// <param name="image">Loaded or drawn image, stays owned by the caller</param>
         /// <param name="layoutElements"></param>
         public LayoutEntity(long ID, string layoutName, System.Drawing.Image image, ArrayList layoutElements)
-            : base(ID, layoutName, EntityType.Layout, Convert.ToInt32(FeatureID.Layouts))
-        {
-            MemoryStream ms = new MemoryStream();
-            // RawFormat keeps the image's own encoding instead of converting it to JPEG.
-            image.Save(ms, image.RawFormat);
-            ImageData = new byte[ms.Length];
-            // Copies only the written length, since the buffer from GetBuffer may hold unused
-            // trailing bytes.
-            Array.Copy(ms.GetBuffer(), 0, ImageData, 0, ms.Length);
-            ms.Close();
-            LayoutElements = layoutElements;
+            : this(ID, layoutName, EntityType.Layout, image, layoutElements)
+        {
         }
 
         /// <summary>
@@ -127,18 +95,15 @@
         protected LayoutEntity(long ID, string layoutName, EntityType type, System.Drawing.Image image, ArrayList layoutElements)
             : base(ID, layoutName, type, Convert.ToInt32(FeatureID.Layouts))
         {
-            MemoryStream ms = new MemoryStream();
-            image.Save(ms, image.RawFormat);
-            ImageData = new byte[ms.Length];
-            Array.Copy(ms.GetBuffer(), 0, ImageData, 0, ms.Length);
-            ms.Close();
+            ImageData = EncodeImage(image);
             LayoutElements = layoutElements;
         }
 
 
 
         /// <summary>
-        /// Background image
+        /// Background image as encoded bytes (JPEG, PNG, ...).
+        /// Use SetBackground to fill it from an image object.
         /// </summary>
         public byte[] ImageData;
 
@@ -157,6 +122,30 @@
         /// If custom icons are visible in layout
         /// </summary>
         public bool ShowCustomIcons { get; set; }
+
+        /// <summary>
+        /// Replace the background image, layout elements and visibility settings are kept
+        /// </summary>
+        /// <param name="image">Loaded or drawn image, stays owned by the caller</param>
+        public void SetBackground(System.Drawing.Image image)
+        {
+            // Assigned only after successful encoding, so a failure keeps the old background.
+            ImageData = EncodeImage(image);
+        }
+
+        /// <summary>
+        /// Get the size of the background image in pixels
+        /// </summary>
+        /// <returns></returns>
+        public System.Drawing.Size GetBackgroundSize()
+        {
+            // The stream has to stay open as long as the image is in use.
+            using (MemoryStream ms = new MemoryStream(ImageData))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
+            {
+                return image.Size;
+            }
+        }
 
         /// <summary>
         /// Create copy of me for correct postprocessing
@@ -222,6 +211,63 @@
         }
 
         /// <summary>
+        /// Encode an image in its own format, or as PNG if that format cannot be written
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static byte[] EncodeImage(System.Drawing.Image image)
+        {
+            // RawFormat keeps the image's own encoding. Bitmaps drawn in memory, icons and
+            // metafiles have no encoder; PNG stores them without loss.
+            ImageFormat format = image.RawFormat;
+            if (!HasEncoder(format))
+            {
+                format = ImageFormat.Png;
+            }
+            return EncodeImage(image, format);
+        }
+
+        /// <summary>
+        /// Encode an image in the given format
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="format">Format to be used, must have an encoder</param>
+        /// <returns></returns>
+        private static byte[] EncodeImage(System.Drawing.Image image, ImageFormat format)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, format);
+                // ToArray returns only the written bytes, without the unused rest of the buffer.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Is there an installed encoder which can write the given format?
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static bool HasEncoder(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == format.Guid);
+        }
+
+        /// <summary>
+        /// Create the JPEG data of a 1x1 pixel image
+        /// </summary>
+        /// <param name="color">Color of the single pixel</param>
+        /// <returns></returns>
+        private static byte[] CreateBlankImageData(System.Drawing.Color color)
+        {
+            using (Bitmap image = new Bitmap(1, 1))
+            {
+                image.SetPixel(0, 0, color);
+                return EncodeImage(image, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
         /// Factory method to create a demo entity
         /// </summary>
         /// <param name="layoutID">Virtual layout ID to be used</param>
@@ -238,14 +284,8 @@
             elem = new LayoutElement(camID, 80.0f, 90.0f, 8.0f, 0.0f, 0f, 90.0f, true, false); layouts.Add(elem);
             elem = new LayoutElement(camID, 50.0f, 50.0f, 8.0f, 0.0f, 0f, 90.0f, true, false); layouts.Add(elem);
 
-            Bitmap image = new Bitmap(1, 1);
-            image.SetPixel(0, 0, System.Drawing.Color.Gray);
-            MemoryStream ms = new MemoryStream();
-            image.Save(ms, ImageFormat.Jpeg);
-
-            // GetBuffer is passed whole, so the image bytes can include unused trailing bytes
-            // beyond the written length; the constructor clones them.
-            return new LayoutEntity(layoutID, @"Test Layout", ms.GetBuffer(), layouts);
+            byte[] imageData = CreateBlankImageData(System.Drawing.Color.Gray);
+            return new LayoutEntity(layoutID, @"Test Layout", imageData, layouts);
         }
     }
 }
